The marquee always leaves a fixed 40-pixel blank between the end of the text and its repeat, and the host cannot change it. Hosts need to set this spacing before the control loads, to suit short or long messages, while today's default look stays the same.

RightToLeftMarquee moves two TextBlocks that show the same text. Each one animates Canvas.Left over the same distance, the text width plus 40, in the same time. tbmarquee goes from half the canvas width down to half the width minus the text width minus 40. tbmarquee2 goes from half the width plus its own width plus 40 down to half the width. The literal 40 is the blank between one copy of the text and the next. It appears twice, in two separate expressions, and nothing outside the method can reach it. A host that wants a wider or tighter gap has no way to ask for one.

I will add a public double property next to MarqueeTimeInSeconds and IsStartMarqueeing. It has a backing field that starts at 40, and both expressions use it in place of the literal. This follows how the other options already work: the host sets a property before Loaded, and the value is read only when the animations are built. Changing it later does not affect a marquee that is already running, which is the same as the time setting. I considered a constructor parameter, but the control is created from XAML through the parameterless constructor, so a property is the only fit.

Both expressions must use the same field. If they do not, the two blocks travel different distances in the same duration, move at different speeds, and drift apart. A negative gap would make the copies overlap, so the setter clamps it to zero with Math.Max. The comment at the top of the method says "plus 40" and has to name the setting instead. Its worked example still holds for the default.

Take a canvas 400 wide and text 200 wide. With the default, tbmarquee still runs from 200 to -40 and tbmarquee2 from 440 to 200, exactly as today. With a gap of 100, tbmarquee runs from 200 to -100 and tbmarquee2 from 500 to 200. Both distances are 300, so the second block still ends where the first began. A test should check that the default gives today's From and To values, that both distances match for any gap, and that a negative value behaves like zero.

@@ -64,6 +64,17 @@
             set { _isStartMarqueeing = value; }
         }
 
+        private double _marqueeGap = 40;	//两段文本之间的间距
+
+        /// <summary>
+        /// 两段走马灯文本之间的间距（像素），默认40，负数按0处理；只在创建动画时读取
+        /// </summary>
+        public double MarqueeGap
+        {
+            get { return _marqueeGap; }
+            set { _marqueeGap = Math.Max(0, value); }
+        }
+
 
         public MarqueeTextControl()
         {
@@ -88,7 +99,7 @@
         // 内部方法，调用走马灯的方式
         private void RightToLeftMarquee()
         {
-            // Both blocks travel the same distance, the text width plus 40, in the same time, so
+            // Both blocks travel the same distance, the text width plus MarqueeGap (40 by default), in the same time, so
             // they move at equal speed. With a canvas 400 wide and text 200 wide, tbmarquee goes
             // from 200 to -40 and tbmarquee2 goes from 440 to 200, so the second block ends where
             // the first began and each repeat lines up.
@@ -107,7 +118,7 @@
                 //设置动画其实位置，这里是canMain的一半
                 animation.From = this.canMain.ActualWidth / 2;
                 //动画的结束位置，Canvas宽度一半与文本块宽度的差
-                animation.To = this.canMain.ActualWidth / 2 - this.tbmarquee.ActualWidth - 40;
+                animation.To = this.canMain.ActualWidth / 2 - this.tbmarquee.ActualWidth - _marqueeGap;
                 //动画重复放映的行为：永远放映
                 animation.RepeatBehavior = RepeatBehavior.Forever;
 
@@ -131,7 +142,7 @@
                 DoubleAnimation animation2 = new DoubleAnimation();
 
                 //设置动画起始位置，这里是canMain的一半+本句柄内容的长度
-                animation2.From = this.canMain.ActualWidth / 2 + this.tbmarquee2.ActualWidth + 40;
+                animation2.From = this.canMain.ActualWidth / 2 + this.tbmarquee2.ActualWidth + _marqueeGap;
                 //动画的结束位置，Canvas宽度的一半
                 animation2.To = this.canMain.ActualWidth / 2;
                 //动画重复放映的行为：永远放映
